The menu level builder repeats itself in ways that make it harder to extend. The backdrop setup sits inline in the middle of the screen wiring. The widget filler spells out the "is this a component type" test twice, reads the same field value up to three times, and asks for the array element type twice. Widgets of a known type are added through a type object and a cast. I want the same hierarchy, names, order and active states, but expressed once each, so new screens and widget kinds can be added without copying these patterns again.

Build does two unrelated jobs in one body. It creates the MenuManager and its screens, and in between it creates the "MenusScene" object with its MenusSceneController. That object gets four children: "MainMenuScene", "GarageScene", "CareerBackground" and "CarPosition". The second background and the career background are deactivated, and the controller is stored in manager.sceneController. Those seven lines write scene.gameObject four times and have nothing to do with the screens around them. They belong in a method of their own that returns the controller, so Build reads as a list of screens plus one line that attaches the backdrop.

I keep the backdrop before the screens. BuildScene is called at the same point where the inline code ran, so "MenusScene" is still created right after "MenuManager" and before any screen object. If anything depends on creation order, such as instance ids or lookup order, it sees the same order as before. The assignment to manager.sceneController now happens at that same point too. It is a plain store with nothing between it and the old position that reads it. With "MenusScene" as input, the present lines and the new ones both produce MainMenuScene active, GarageScene inactive, CareerBackground inactive and CarPosition active, and the controller's fields point at them.

The second weakness is in AddWidget's loop over public instance fields. The first branch tests typeof(Component).IsAssignableFrom(field.FieldType) and calls field.GetValue(widget). The else-if branch repeats the IsAssignableFrom test on field.FieldType.GetElementType() and calls GetValue again. The body then calls GetValue a third time for the cast to Array, and GetElementType a second time inside the loop. I compute the value once and the element type once. The element type is null when the field is not an array. A small IsComponentType helper treats null as "not a component type", so the array branch reduces to "the element type is a component type and the value is not null". No separate IsArray check is needed.

I check that the branch selection stays exactly as it is. A component-typed field that is null still gets a new child named after the field. A component-typed field that already holds something now fails the first test. It goes to the else-if, where its element type is null and nothing happens, which matches the old code, where IsArray was false. A non-null array of components is still filled slot by slot with children named field.Name plus the index. A null array and an array of non-components are still left alone. The only difference is that GetValue now runs for every field, including ones the old code skipped. Reading a field through reflection has no side effects, so that is harmless.

The third pattern is adding a widget of a statically known type. Three places do it by passing typeof(...): the button's "Label" and "Background" children, and the load-track slot buttons. AddScreen<T> already wraps the same call with a cast. I add a private generic AddWidget<T>(parent, name) that does the cast once. AddScreen<T> delegates to it with typeof(T).Name as the name, and the other three call sites use it directly. The generic overload has a different parameter list from the Type-based one, so overload resolution is unambiguous. The recursive call inside the loop still has only a runtime Type and keeps using the non-generic form.

I considered a table of screen types looped over in Build to shorten the screens array. I rejected it. The array mixes screens created inline with the options and load-track screens created earlier and then extended, and its order probably matters to MenuManager. A type table would hide that order and push more through reflection for no real gain. Likewise I leave the options tabs as three explicit AddScreen calls under options.gameObject, because each names a different type and there is nothing shared to factor out.

Other code reaches this class through Register, Name, Child and AddScreen<T>. The host's race extras add an InGameTutorialScreen under a HUD object through AddScreen, and power-up prefabs build children with Child. All of these stay public with the same signatures and the same results. AddScreen<T> still names its child after the type and still returns the filled component. The new members, BuildScene, the generic AddWidget<T> and IsComponentType, are private to the class, so nothing outside can start depending on them. The doc comment on AddWidget still describes what it does, and BuildScene gets its own short summary.

Take one load-track slot as a worked example. Today the loop for i = 0 creates "item0" under filesListGrid's object, then "Button" with a UIButton, then "Label" with a UILabel and "Background" with a UISprite. After that the button's own public component fields are filled. With the generic call the sequence is identical, because AddWidget<UIButton> forwards to the same Type-based method with typeof(UIButton). For NumTrackSlots of 3 there are still item0 to item2, each holding one "Button".

A test should pin down what the refactor must not move. After loading the "Menu" level, the hierarchy under "MenusScene" should have its four children with the garage and career objects inactive, and manager.sceneController should be that controller. Every screen in manager.screens should be in its current order. Every load-track slot should have a Button with Label and Background children. Component fields that were null when the screen was created should be non-null afterwards. The existing menu, race and online tests already load this level, so they probably exercise most of this indirectly.

Nothing about levels, names or inactive states changes. The work is limited to moving the backdrop into its own method, adding the two private helpers, and rewriting the field loop and the three typed call sites to use them.

@@ -21,13 +21,7 @@
 		MenuManager manager = new GameObject("MenuManager").AddComponent<MenuManager>();
 		GameObject root = manager.gameObject;
 
-		MenusSceneController scene = new GameObject("MenusScene").AddComponent<MenusSceneController>();
-		scene.backgroundScenes = new GameObject[] { Child(scene.gameObject, "MainMenuScene"), Child(scene.gameObject, "GarageScene") };
-		scene.careerBackground = Child(scene.gameObject, "CareerBackground");
-		scene.carPosition = Child(scene.gameObject, "CarPosition").transform;
-		scene.backgroundScenes[1].SetActive(false);
-		scene.careerBackground.SetActive(false);
-		manager.sceneController = scene;
+		manager.sceneController = BuildScene();
 
 		NGUIOptionsScreen options = AddScreen<NGUIOptionsScreen>(root);
 		AddScreen<OptionsGameTab>(options.gameObject);
@@ -37,7 +31,7 @@
 		NGUILoadCustomTrackScreen loadTrack = AddScreen<NGUILoadCustomTrackScreen>(root);
 		for ( int i = 0; i < NumTrackSlots; i++ )
 		{
-			AddWidget(typeof(UIButton), Child(loadTrack.filesListGrid.gameObject, "item" + i), "Button");
+			AddWidget<UIButton>(Child(loadTrack.filesListGrid.gameObject, "item" + i), "Button");
 		}
 
 		manager.screens = new NGUIBaseScreen[]
@@ -56,11 +50,42 @@
 	}
 
 	/// <summary>
+	/// The 3D scene behind the menus: the main menu background shown, the garage and career ones hidden.
+	/// </summary>
+	static MenusSceneController BuildScene()
+	{
+		MenusSceneController scene = new GameObject("MenusScene").AddComponent<MenusSceneController>();
+		GameObject go = scene.gameObject;
+		scene.backgroundScenes = new GameObject[] { Child(go, "MainMenuScene"), Child(go, "GarageScene") };
+		scene.careerBackground = Child(go, "CareerBackground");
+		scene.carPosition = Child(go, "CarPosition").transform;
+		scene.backgroundScenes[1].SetActive(false);
+		scene.careerBackground.SetActive(false);
+		return scene;
+	}
+
+	/// <summary>
 	/// A screen on a new child, its public widget fields filled as a scene file would hold them.
 	/// </summary>
 	public static T AddScreen<T>(GameObject parent) where T : Component
 	{
-		return (T)AddWidget(typeof(T), parent, typeof(T).Name);
+		return AddWidget<T>(parent, typeof(T).Name);
+	}
+
+	/// <summary>
+	/// A widget of a known type on a new child, filled as AddWidget fills it.
+	/// </summary>
+	static T AddWidget<T>(GameObject parent, string name) where T : Component
+	{
+		return (T)AddWidget(typeof(T), parent, name);
+	}
+
+	/// <summary>
+	/// Whether the type is a component type; null is not.
+	/// </summary>
+	static bool IsComponentType(Type type)
+	{
+		return type != null && typeof(Component).IsAssignableFrom(type);
 	}
 
 	/// <summary>
@@ -73,21 +98,23 @@
 		Component widget = go.AddComponent(type);
 		if ( widget is UIButton )
 		{
-			AddWidget(typeof(UILabel), go, "Label");
-			AddWidget(typeof(UISprite), go, "Background");
+			AddWidget<UILabel>(go, "Label");
+			AddWidget<UISprite>(go, "Background");
 		}
 		foreach ( FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance) )
 		{
-			if ( typeof(Component).IsAssignableFrom(field.FieldType) && field.GetValue(widget) == null )
+			object value = field.GetValue(widget);
+			Type itemType = field.FieldType.IsArray ? field.FieldType.GetElementType() : null;
+			if ( IsComponentType(field.FieldType) && value == null )
 			{
 				field.SetValue(widget, AddWidget(field.FieldType, go, field.Name));
 			}
-			else if ( field.FieldType.IsArray && typeof(Component).IsAssignableFrom(field.FieldType.GetElementType()) && field.GetValue(widget) != null )
+			else if ( IsComponentType(itemType) && value != null )
 			{
-				Array items = (Array)field.GetValue(widget);
+				Array items = (Array)value;
 				for ( int i = 0; i < items.Length; i++ )
 				{
-					items.SetValue(AddWidget(field.FieldType.GetElementType(), go, field.Name + i), i);
+					items.SetValue(AddWidget(itemType, go, field.Name + i), i);
 				}
 			}
 		}
